A workspace view chosen while the main form is hidden is only activated if the form has not loaded yet. If the form is hidden later, the view changes and the form is shown again, the new view never appears. A view revisited while the form is hidden also comes back without its presenters.

Whichever view is current when the form loads or is shown again should be activated exactly once, with its presenters attached. If no view is current by then, nothing should be activated. Switching views while the form is visible should work as it does today.

ActivateView does two separate jobs. It gets a builder for the chosen view from processor.GetOrCreate, and then, only if mainForm.Visible is true, it calls processor.Activate and reattaches the presenters of a cached manager. While the form is hidden, the second job is skipped and only the builder field is kept. Everything that was skipped then depends on some later code picking it up.

The only code that picks it up is OnMainFormLoad, which activates builder.ViewID if builder is not null. Windows Forms raises Load when a form is first displayed and does not raise it again on a simple Hide followed by Show. Deferral therefore works before the first display and silently fails on every later one. Attach subscribes to Load on the main form but to nothing that reports the form being shown again.

Take a form that has loaded with view A active. The form is hidden and the current view changes from A to B. DeactivateView detaches A's presenters, and ActivateView stores B's builder, finds Visible false and stops. When the form is shown, no handler here reacts, so B is the current view but has never been activated. With the new code, B's request stays pending, the VisibleChanged handler sees Visible true, and processor.Activate receives B's ViewID.

The second gap is in the Load path itself. Suppose the views go A, B, A before the form loads. Leaving A calls DetachPresenters on its manager. Returning to A hits the cache and sets the local builderCreated to true, but that local is lost when the method returns. OnMainFormLoad then activates A and never calls AttachPresenters. With the new code, A's state still records that its presenters are detached, so completing the activation activates A and then attaches them.

The builder field also outlives the view it was created for. If a view is chosen before Load and the current view is then set to null, DeactivateView clears currMvp but leaves builder alone, so Load activates a view that is no longer current. Tying the pending work to the current view fixes this as well, because there is then no current state to complete.

The smallest fix would be to subscribe to VisibleChanged and call the same body as OnMainFormLoad. I reject it because it would activate the last builder every time the form is shown, even when that view is already active, and it would still not know whether the presenters need attaching. Two more loose fields, a pending flag and a reattach flag, would work for one view. However, the detached state belongs to each cached view, so it has to be remembered per view and not per presenter instance.

I therefore cache a small private ViewActivationState per view identifier in place of the bare MvpManager. It holds the manager, the builder of the latest request, whether that request is still pending and whether the presenters are detached. Its three operations, Request, Complete and Deactivate, are the only places where the two flags change. I keep currMvp as a field next to the new currActivation, so code that only needs the current manager does not have to change. The two fields are set together in ActivateView and reset together in LoadModel and DeactivateView.

Complete returns at once when nothing is pending, and it clears the pending flag before it calls processor.Activate. As a result, the order of Load and VisibleChanged on the first display does not matter: whichever handler runs first does the work, and the other finds nothing to do. The same check covers another Load handler that picks a view when the form already reports itself visible. Today ActivateView would activate that view immediately, and OnMainFormLoad would then activate it a second time if it ran afterwards.

Clearing the flag first also means that an exception from Activate is not retried the next time the form is shown. That matches today's visible path, where a failed activation is not repeated either. Request runs only after GetOrCreate has returned, so a builder that cannot be created leaves nothing pending for a later event to trip over.

Deactivate drops any pending request and detaches the presenters only if they are still attached. At present, a cached view that is chosen and left again while the form is hidden gets DetachPresenters twice with no AttachPresenters in between. After the change, each detach is matched by at most one attach, which happens at the next completed activation.

One assumption still has to be checked against MvpManager and ContentProcessor. On a first activation, today's code never calls AttachPresenters, so the presenters are probably attached by GetOrCreate or Activate. A view that was built while the form was hidden and left before it was ever activated is still detached and later reattached, which is the pairing the visible path already uses. I keep that pairing and do not introduce a new rule for views that were never activated.

OnMainFormVisibleChanged reads Visible from the sender, so it needs no service lookup while the form may be closing. Hiding the form raises the same event with Visible false, and the handler then does nothing. ActivateView still asks IMainFormService for the form, while the events come from cuifApplication.MainForm. These are presumably the same object, but that is worth confirming. Detach has to remove the new handler next to the Load one, otherwise a detached presenter could still activate a view.

When the form is visible, the sequence stays GetOrCreate, then Activate, then AttachPresenters for a view whose presenters were detached when it was left. A new view still gets no AttachPresenters call from this class. Detach still clears the manager of every cached view, now through the Mvp property of each state.

Tests should record the calls to the processor and the managers. They should cover A to B while the form is hidden after loading, where showing it must activate B exactly once, and A, B, A before Load, where A must be activated and then have its presenters attached. Further cases are a view cleared before Load, which must activate nothing, and a hide and show with no view change, which must not activate again. A visible switch away from a view and back should confirm one detach and one attach for that view.

@@ -3,9 +3,10 @@
  * view changes. LoadModel must run before Attach and Detach, because it creates the
  * ContentProcessor and the per-view dictionary they use. A view change is vetoed when the current
  * manager fails validation. Otherwise the old view's model is updated and its presenters detached
- * before the new view's manager is looked up or created and activated through the processor. The
- * presenter's own Validate and UpdateModel forward to the current manager and succeed when none is
- * active.
+ * before the new view's manager is looked up or created and activated through the processor. While
+ * the main form is hidden the activation stays pending, and it is completed when the form loads or
+ * becomes visible again. The presenter's own Validate and UpdateModel forward to the current
+ * manager and succeed when none is active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,16 @@
         /// </summary>
         private MvpManager currMvp;
         /// <summary>
-        /// Managers are cached per view identifier, so returning to a view reuses its manager;
-        /// Detach clears each one.
+        /// Activation states are cached per view identifier, so returning to a view reuses its
+        /// manager and remembers whether its presenters are detached; Detach clears each manager.
         /// </summary>
-        private Dictionary<ContentViewID, MvpManager> mvpByViewID;
+        private Dictionary<ContentViewID, ViewActivationState> activationByViewID;
         private ContentProcessor processor;
         /// <summary>
-        /// Result of the last GetOrCreate; OnMainFormLoad activates its ViewID when activation was
-        /// deferred.
+        /// Activation state of the view that currMvp belongs to; set and reset together with
+        /// currMvp.
         /// </summary>
-        private IViewBuilder builder;
+        private ViewActivationState currActivation;
         private readonly CuifApplication cuifApplication;
 
         // Vista previamente desactivada.
@@ -55,7 +56,8 @@
                 cuifApplication.MainForm,
                 cuifApplication.MainForm);
             currMvp = null;
-            mvpByViewID = new Dictionary<ContentViewID, MvpManager>();
+            currActivation = null;
+            activationByViewID = new Dictionary<ContentViewID, ViewActivationState>();
             MainApplication mainApp = MainApplication.Instance;
             if (mainApp.DefaultView != null)
             {
@@ -70,6 +72,7 @@
             mainApp.ViewChanging += OnViewChanging;
             mainApp.ViewChanged += OnViewChanged;
             cuifApplication.MainForm.Load += OnMainFormLoad;
+            cuifApplication.MainForm.VisibleChanged += OnMainFormVisibleChanged;
             var webBrowserView = CuifApplication.WorkspaceRoot;
             webBrowserView.ViewActivation.ViewLoaded += OnCuifViewLoaded;
         }
@@ -80,15 +83,16 @@
             {
                 currMvp.Clear(false);
             }
-            foreach (MvpManager mvp in mvpByViewID.Values)
-            {
-                mvp.Clear(false);
+            foreach (ViewActivationState activation in activationByViewID.Values)
+            {
+                activation.Mvp.Clear(false);
             }
             Context.ApplicationService.ApplicationValidating -= OnApplicationValidating;
             MainApplication mainApp = MainApplication.Instance;
             mainApp.ViewChanging -= OnViewChanging;
             mainApp.ViewChanged -= OnViewChanged;
             cuifApplication.MainForm.Load -= OnMainFormLoad;
+            cuifApplication.MainForm.VisibleChanged -= OnMainFormVisibleChanged;
             var webBrowserView = CuifApplication.WorkspaceRoot;
             webBrowserView.ViewActivation.ViewLoaded -= OnCuifViewLoaded;
         }
@@ -109,12 +113,19 @@
 
         private void OnMainFormLoad(object sender, EventArgs e)
         {
-            // ActivateView skips activation while the main form is hidden, so the view built
-            // before the form loaded is activated here; a null builder means no view was chosen
-            // yet.
-            if (builder != null)
-            {
-                processor.Activate(builder.ViewID);
+            // ActivateView leaves the activation pending while the main form is hidden, so the
+            // view chosen before the form loaded is activated here.
+            CompletePendingActivation();
+        }
+
+        private void OnMainFormVisibleChanged(object sender, EventArgs e)
+        {
+            // Load is not raised again when a hidden form is shown, so a view chosen in the
+            // meantime is activated here. Hiding the form needs no action.
+            var mainForm = sender as System.Windows.Forms.Form;
+            if (mainForm != null && mainForm.Visible)
+            {
+                CompletePendingActivation();
             }
         }
 
@@ -179,33 +190,34 @@
             if (view != null)
             {
                 ContentViewID viewIdentifier = new ContentViewID(view);
-                bool builderCreated = false;
-                // TryGetValue assigns currMvp directly. A hit means the manager existed and its
-                // presenters were detached at deactivation, so they are reattached below. A miss
-                // creates and caches a new one.
-                if (mvpByViewID.TryGetValue(viewIdentifier, out currMvp))
-                {
-                    builderCreated = true;
-                }
-                else
-                {
-                    currMvp = new MvpManager(cuifApplication.MainForm);
-                    mvpByViewID[viewIdentifier] = currMvp;
-                }
-                builder = processor.GetOrCreate(viewIdentifier, view, currMvp);
+                // TryGetValue assigns currActivation directly. A hit brings back the manager and
+                // the knowledge of whether its presenters were detached at deactivation. A miss
+                // creates and caches a new state.
+                if (!activationByViewID.TryGetValue(viewIdentifier, out currActivation))
+                {
+                    currActivation = new ViewActivationState(
+                        new MvpManager(cuifApplication.MainForm));
+                    activationByViewID[viewIdentifier] = currActivation;
+                }
+                currMvp = currActivation.Mvp;
+                currActivation.Request(processor.GetOrCreate(viewIdentifier, view, currMvp));
 
                 System.Windows.Forms.Form mainForm =
                     Context.Get<IMainFormService>().GetMainForm();
-                // While the main form is hidden only the builder is kept, and reattaching
-                // presenters for a cached manager is skipped too.
+                // While the main form is hidden the request stays pending until OnMainFormLoad or
+                // OnMainFormVisibleChanged completes it.
                 if (mainForm.Visible)
                 {
-                    processor.Activate(builder.ViewID);
-                    if (builderCreated)
-                    {
-                        currMvp.AttachPresenters();
-                    }
-                }
+                    CompletePendingActivation();
+                }
+            }
+        }
+
+        private void CompletePendingActivation()
+        {
+            if (currActivation != null)
+            {
+                currActivation.Complete(processor);
             }
         }
 
@@ -219,13 +231,80 @@
                 returnValue = currMvp.UpdateModel(true);
                 if (returnValue)
                 {
-                    currMvp.DetachPresenters();
+                    currActivation.Deactivate();
                     deactivatedViewID = new ContentViewID(view);
                     currMvp = null;
+                    currActivation = null;
                     TopicElementState.NotifyViewDeactivated();
                 }
             }
             return returnValue;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Manager of one view together with the activation work that is still to be done for it.
+        /// </summary>
+        private class ViewActivationState
+        {
+            private readonly MvpManager mvp;
+            private IViewBuilder builder;
+            private bool activationPending;
+            private bool presentersDetached;
+
+            internal ViewActivationState(MvpManager mvp)
+            {
+                this.mvp = mvp;
+            }
+
+            internal MvpManager Mvp
+            {
+                get { return mvp; }
+            }
+
+            /// <summary>
+            /// Marks the view as waiting for activation through the given builder's ViewID.
+            /// </summary>
+            internal void Request(IViewBuilder viewBuilder)
+            {
+                builder = viewBuilder;
+                activationPending = true;
+            }
+
+            /// <summary>
+            /// Activates the view if a request is pending, and reattaches its presenters if they
+            /// were detached.
+            /// </summary>
+            internal void Complete(ContentProcessor processor)
+            {
+                if (activationPending)
+                {
+                    // Reset first, so an event raised during activation does not activate again.
+                    activationPending = false;
+                    processor.Activate(builder.ViewID);
+                    if (presentersDetached)
+                    {
+                        mvp.AttachPresenters();
+                        presentersDetached = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops a pending request and detaches the presenters unless they already are.
+            /// </summary>
+            internal void Deactivate()
+            {
+                activationPending = false;
+                if (!presentersDetached)
+                {
+                    mvp.DetachPresenters();
+                    presentersDetached = true;
+                }
+            }
         }
 
         #endregion
